The splash form repeats the same silent try/catch scaffolding six times: in the constructor, the timer tick, mDoSplash, the Load and FormClosing handlers, and mAdjustCulture. In the short methods it is longer than the work it surrounds, and nothing states that ignoring failures is intended. Please have the policy stated once, with its reason, and leave each method showing mainly what it does. This is a tidy-up only: the same steps must still run in the same order, failures must stay silent exactly where they are silent now, and callers must not need changing.

Six methods in this form carry an identical shell: a try, the actual work, and an empty catch that takes everything. In mDoSplash the work is the single call to ShowDialog, and in FromSplash_FormClosing it is the single call to mTimer.Stop, so there the shell outweighs the content. The empty catch has no comment in any of the six, so a reader has to decide each time whether it is deliberate or an oversight.

I think it is deliberate. The window only tells the user that something is loading, and a failure to draw it should not disturb whatever is really going on. That matters most in mDoSplash: the hardware detection form passes it to a new Thread as the start method, and an exception escaping the start method of a thread normally takes the process down. So the swallowing has to stay, and what I want to remove is only its repetition.

The smallest tool that does this is one private static method, mRunSilently, which takes a MethodInvoker, calls it inside a try and has the empty catch. MethodInvoker already comes with System.Windows.Forms, which the form builds on, so I need no new delegate type. The summary on the method gives the reason once. Each of the six places then passes its body as an anonymous method. I use the delegate keyword instead of a lambda because it works with any compiler that could plausibly be building this code, and the bodies keep their indentation.

I considered removing some of the inner handling instead, on the grounds that the constructor already swallows whatever mAdjustCulture might throw. That would change behaviour. If FormMain.Instance is null when the constructor calls mAdjustCulture(false), the first assignment throws, the inner catch absorbs it, and the constructor carries on to create the timer and attach mTimer_Tick. With only the outer catch, the constructor would stop there and the dots would never move. So the nesting is meaningful, and I keep both levels: the inner mRunSilently returns normally and the outer body continues.

The boundary inside mAdjustCulture also needs care. The pIncremental test sits outside the try today, and I leave it outside the helper call, so passing true still does nothing. Inside, EnableViewEvents goes to false, the text is localized, layout resumes, and EnableViewEvents goes back to true. If the localization throws, that last assignment is skipped now and is still skipped afterwards. A finally might be better there, but it would be a change of behaviour in a tidy-up that promises none, so I leave it alone.

A normal run makes a simple check. In FromSplash_Load, with a form of 254 by 25 and a label of 158 by 19, the present lines compute (254 - 158) / 2 and (25 - 19) / 2 and put the label at (48, 3), then start the timer. The new lines evaluate the same expressions in the same order inside the delegate, so the label still lands on (48, 3) and the timer still starts. In the tick, the fourth call finds mDots at 4, trims the text back to "Loading", and the closing increment leaves mDots at 1. That increment stays inside the guarded body, so the result is the same.

A failing run is the more telling one. Suppose the constructor gives up before mTimer is assigned, so mTimer is null. When the form loads, TopMost is set, the label is positioned if it exists, and mTimer.Start throws a NullReferenceException, which the catch drops. When the form closes, mTimer.Stop does the same. With the helper, the exception leaves the delegate, is caught in mRunSilently, and the handler returns normally. What has been done before the throw stays done in both versions, because nothing is rolled back in either.

Threads are not a concern for the helper. It is static and holds no state, so it makes no difference that mDoSplash runs on a separate thread while the constructor runs wherever the form is created. ShowDialog still blocks inside the delegate until the window closes, so mDoSplash returns at the same moment as before. Its public signature, with the ignored object parameter, stays as it is, and so does that of mAdjustCulture, which means the existing thread start compiles unchanged.

There are two small costs. Each guarded call creates a delegate and adds a frame or two to the stack, which is irrelevant at three ticks per second. Someone stepping through in a debugger passes through mRunSilently on the way to the body. In exchange there is a single place to set a breakpoint on a swallowed exception, where today there are six.

A test should pin down the silence and the order more than the helper itself. Useful cases are that constructing the form without a usable FormMain.Instance does not throw and still leaves a timer whose ticks add dots, that loading and closing a form with no timer does not throw, and that mAdjustCulture(true) leaves EnableViewEvents untouched. Four ticks from "Loading" should show one, two and three dots and then none.

@@ -23,7 +23,7 @@
 
         public FormSplash()
         {
-            try
+            mRunSilently(delegate
             {
                 InitializeComponent();
                 // Passing false runs the full text localization, which goes through
@@ -34,10 +34,7 @@
                 // Three ticks per second; one full dot cycle takes four ticks, about 1.33 s.
                 mTimer.Interval = 333; //= (1000/3);
                 mTimer.Tick += new EventHandler(mTimer_Tick);
-            }
-            catch
-            {
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +51,7 @@
         #region -- Public Methods --------
         void mTimer_Tick(object sender, EventArgs e)
         {
-            try
+            mRunSilently(delegate
             {
                 // Starting from mDots = 1 on "Loading", ticks one to three each append a dot and
                 // raise mDots to 4. The fourth tick trims back to "Loading" and sets mDots to 0,
@@ -71,6 +68,17 @@
                 }
 
                 mDots++;
+            });
+        }
+        /// <summary>
+        /// Runs one step of the splash and drops any exception it throws: the window is only
+        /// decoration, so a failure in it must not disturb the code that shows it.
+        /// </summary>
+        private static void mRunSilently(MethodInvoker pStep)
+        {
+            try
+            {
+                pStep();
             }
             catch
             {
@@ -82,13 +90,10 @@
         /// </summary>
         public void mDoSplash(object data)
         {
-            try
+            mRunSilently(delegate
             {
                 ShowDialog();
-            }
-            catch
-            {
-            }
+            });
         }
         #endregion
 
@@ -96,27 +101,21 @@
 
         private void FromSplash_Load(object sender, EventArgs e)
         {
-            try
+            mRunSilently(delegate
             {
                 this.TopMost = true;
                 // With the designer's borderless 254×25 size and the 158×19 label, this places the
                 // label at (48, 3).
                 labelLoading.Location = new Point((this.Size.Width - labelLoading.Size.Width) / 2, (this.Size.Height - labelLoading.Size.Height) / 2);
                 this.mTimer.Start();
-            }
-            catch
-            {
-            }
+            });
         }
         private void FromSplash_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
+            mRunSilently(delegate
             {
                 this.mTimer.Stop();
-            }
-            catch
-            {
-            }
+            });
         }
         #endregion
 
@@ -126,16 +125,13 @@
         {
             if (!pIncremental)
             {
-                try
+                mRunSilently(delegate
                 {
                     FormMain.Instance.EnableViewEvents = false;
                     Program.mSetCultureTextOnlyDB(this);
                     this.ResumeLayout(false);
                     FormMain.Instance.EnableViewEvents = true;
-                }
-                catch
-                {
-                }
+                });
             }
         }
 
